Background fades ignore what is on screen. Fading in over a backdrop that already shows makes it jump to clear first, and fading out a hidden backdrop can flash it up. Fades should begin from what the player sees, and hidden backdrops should stay hidden.

The fade in always starts from the requested colour at zero alpha, whatever the background is doing at that moment. That is right when nothing shows, but if an earlier fade has been stopped halfway, or the backdrop is already up, the town pops into full view and darkens again. The fade out has the opposite blind spot: it takes background.color as its start without asking whether the renderer is on, so a colour nobody can see becomes the first frame of the fade. Fade probably switches the renderer on as it starts, since the fade in has no other way to make the background appear.

Take a backdrop resting at black with alpha 0.6 and a new black fade in. Today the start alpha is 0, so halfway through it stands at 0.3; with the change both ends are 0.6 and nothing flickers. Take a hidden background whose stored colour is opaque white and a fade out over 1 second. Today it starts at alpha 1 and clears over that second; with the change it stays off.

I want one answer to whether the background shows, used by both directions: the renderer is on and the alpha is above zero. Checking the renderer alone is not enough, because a fade that has only just begun is on but fully clear, and a white fade starting from clear black would pass through grey. In that case the requested colour at zero alpha remains the better start. Returning early from the fade out also needs the renderer switched off, because the running fade has just been stopped and nothing else would do it.

The end colours and durations stay as they are, including full opacity for white. StartGameController fades out over 1 second, and it should be checked that the background is really showing by then. A test should pin down a fade in over a visible backdrop, one from hidden, and a fade out while hidden.

@@ -95,15 +95,31 @@
 		// Stops any fade still running, so two fades never fight over the colour.
 		StopAllCoroutines();
 		// White fades to fully opaque; any other colour stops at backgroundAlpha, 0.6 by default.
-		StartCoroutine(Fade(new Color(color.r, color.g, color.b, 0), new Color(color.r, color.g, color.b, color == Color.white ? 1 : backgroundAlpha), time));
+		Color to = new Color(color.r, color.g, color.b, color == Color.white ? 1 : backgroundAlpha);
+		// A background that already shows fades on from its current colour instead of jumping to clear.
+		Color from = backgroundVisible ? background.color : new Color(color.r, color.g, color.b, 0);
+		StartCoroutine(Fade(from, to, time));
 	}
 
 	public void FadebackgroundOut() {
 		FadebackgroundOut(0.5f);
 	}
 
+	/// <summary>
+	/// True only if the player can see the background: a fade in that has just begun is enabled
+	/// but still fully clear.
+	/// </summary>
+	protected bool backgroundVisible {
+		get { return background.enabled && background.color.a > 0; }
+	}
+
 	public void FadebackgroundOut(float time) {
 		StopAllCoroutines();
+		// Nothing to fade; starting one would flash up a colour that was not on screen.
+		if (!backgroundVisible) {
+			background.enabled = false;
+			return;
+		}
 		Color c = background.color;
 		StartCoroutine(Fade(c, new Color(c.r, c.g, c.b, 0), time));
 	}
